The inbound-invoice import tests are hard to diagnose when the API answers differently than expected. They index straight into the GraphQL errors, so a response without any error ends in a NullReferenceException that says nothing about what came back. When a different error arrives, only its message is compared and the rest of the response is lost. The referenced-notes test also swaps out a piece of the sample XML without noticing if that piece is gone. Failures should say which step went wrong, what was expected and what the API answered, with accents readable. Every existing check must remain as strict.

All three import tests look at the first GraphQL error: they take the response, index "errors", then position 0, then "message". The null-forgiving operators in that chain only silence the compiler. They assume the import was refused, which is exactly the thing the tests are meant to establish. When the assumption is wrong, the test breaks on the way to the assertion instead of in it.

Take a response such as {"data":{"addNotaFiscalEntrada":{"__typename":"X"}}} in the test for an issuer that is not a registered branch. Under the present lines resposta["errors"] is null, the indexer is called on null, and the test dies with a NullReferenceException. Nothing tells the reader that the note was accepted. With the new check, the same response fails with "nota de emitente não cadastrado: esperava o erro "Filial não encontrada!", mas a API respondeu:" followed by the response itself. An empty errors array, which today fails on index 0, takes the same path, because the first error is read only when the array has at least one element.

The second weakness is an error that exists but is the wrong one. In the test that imports the same key twice, the first call is expected to stop at the SQL Server procedure with text containing "relational database provider". If a mapping problem stops it earlier, the assertion compares only the message, and any other errors or detail in the body are dropped. The body is probably where the useful part sits, since a GraphQL error can carry a path and extensions. So I print the whole response rather than only a nicer version of the message. I also name the step, "primeira importação" or "segunda importação", because two responses are checked one after the other there.

I keep two kinds of check, since the tests ask two different questions. A refusal must match its message exactly, so that one uses equality, as Assert.Equal does now. Stopping at the procedure is recognised by a fragment, so that one uses an ordinal Contains, and a missing message counts as a failure. The fragment is currently repeated in two tests with the same meaning, and holding it in one place gives that meaning a name. Both checks share the code that reads the first error and the code that words the failure.

Another option is to put this into Importa, making it throw when no error comes back. I leave it alone: it is internal, its summary says it also posts addNotaFiscalSaida, and other tests probably call it and want the raw response, perhaps a successful one. Returning the same JsonNode keeps them unaffected. A plain Assert.NotNull on the errors node would remove the null reference, but it would still not show what the API answered.

Printing the response has one trap. The default JSON encoder escapes non-ASCII characters, so "não" would appear as "n\u00E3o", and these messages are in Portuguese. I serialize with the relaxed encoder and with indentation. That is suitable because the text goes only into a test failure, never into a page or a request. It needs the namespaces for JsonSerializer and JavaScriptEncoder, both from the standard library.

The test about referenced notes has a quieter version of the same problem in its setup. It calls Replace with the coupon fragment, and Replace returns the text unchanged when the fragment is not found. If the sample NF-e were reworded, say with a different nCOO, the XML would keep its coupon, the import would probably still reach the procedure, and the failure would surface only at the end, as a list lacking the two expected keys. Checking that the fragment is present before replacing it makes the failure point at the sample. With the sample as the test expects it, the resulting XML is the same as today.

No expected message changes and no assertion about saved data is touched. What must hold is that the accepted responses are the same as now: the exact refusal texts pass, the provider text passes, and everything else fails, only with an explanation. The failure text is built even when a check passes, but serializing one small response per check is a negligible cost, and it keeps the checks simple.

@@ -1,3 +1,5 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.EntityFramework;
@@ -67,12 +69,34 @@
         DocumentoSerie = new MvdDocumentoSerie { CodSerie = "1", DescSerie = "1", IdModeloFiscal = 1055, IdDocumentoTipo = 2011, IdBeltaro = 1 }
     };
 
+    /// <summary>Indented, and with the accents of the API's messages left readable.</summary>
+    private static readonly JsonSerializerOptions Legivel = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>The API refused the import with exactly that message.</summary>
+    private static void ConfereRecusa(string passo, string mensagem, JsonNode resposta) =>
+        Assert.True(PrimeiroErro(resposta) == mensagem, Falha(passo, $"o erro \"{mensagem}\"", resposta));
+
+    /// <summary>The import ran up to the SQL Server procedure, which InMemory refuses.</summary>
+    private static void ConfereParadaNoProcedimento(string passo, JsonNode resposta)
+    {
+        const string semSqlServer = "relational database provider";
+        Assert.True(PrimeiroErro(resposta)?.Contains(semSqlServer, StringComparison.Ordinal) == true,
+            Falha(passo, $"um erro com \"{semSqlServer}\"", resposta));
+    }
+
+    /// <summary>The message of the first GraphQL error, or null when the response has none.</summary>
+    private static string? PrimeiroErro(JsonNode resposta) =>
+        resposta["errors"] is JsonArray { Count: > 0 } erros ? (string?)erros[0]!["message"] : null;
+
+    private static string Falha(string passo, string esperado, JsonNode resposta) =>
+        $"{passo}: esperava {esperado}, mas a API respondeu:\n{JsonSerializer.Serialize(resposta, Legivel)}";
+
     [Fact]
     public async Task Nota_de_emitente_que_nao_e_filial_cadastrada_e_recusada()
     {
         var resposta = await Importa(_api, "addNotaFiscalEntrada", Nfe("61000000000101", "61000000001", "1"));
 
-        Assert.Equal("Filial não encontrada!", (string?)resposta["errors"]![0]!["message"]);
+        ConfereRecusa("nota de emitente não cadastrado", "Filial não encontrada!", resposta);
     }
 
     [Fact]
@@ -87,8 +111,8 @@
         var primeira = await Importa(_api, "addNotaFiscalEntrada", xml);
         var segunda = await Importa(_api, "addNotaFiscalEntrada", xml);
 
-        Assert.Contains("relational database provider", (string?)primeira["errors"]![0]!["message"]);
-        Assert.Equal("Essa Nota de Entrada já existe.", (string?)segunda["errors"]![0]!["message"]);
+        ConfereParadaNoProcedimento("primeira importação", primeira);
+        ConfereRecusa("segunda importação", "Essa Nota de Entrada já existe.", segunda);
         using var scope = _api.Services.CreateScope();
         var nota = scope.ServiceProvider.GetRequiredService<NeoXContext>().LnfNotaFiscalEntradas.AsNoTracking()
             .Include(n => n.LnfNotaFiscalItemEntradas).ThenInclude(i => i.LnfNotaFiscalItemEntradaImpostos)
@@ -113,12 +137,17 @@
         const string filialCnpj = "63000000000101";
         _api.Grava(Filial(filialCnpj));
         static string Chave(string n) => $"35240163000000000199550010000000{n}1000012345";
-        var xml = Nfe(filialCnpj, "63000000001", "3").Replace("<NFref><refECF><mod>2D</mod><nECF>001</nECF><nCOO>000123</nCOO></refECF></NFref>",
+        const string cupom = "<NFref><refECF><mod>2D</mod><nECF>001</nECF><nCOO>000123</nCOO></refECF></NFref>";
+        var comCupom = Nfe(filialCnpj, "63000000001", "3");
+        // Replace would leave the XML as it is, without a word, if the sample no longer had the coupon.
+        Assert.True(comCupom.Contains(cupom, StringComparison.Ordinal),
+            $"A NF-e de exemplo não tem mais o cupom que este teste troca por notas referenciadas: {cupom}");
+        var xml = comCupom.Replace(cupom,
             $"<NFref><refNFe>{Chave("11")}</refNFe></NFref><NFref><refNFe>{Chave("12")}</refNFe></NFref>");
 
         var gravada = await Importa(_api, "addNotaFiscalEntrada", xml);
 
-        Assert.Contains("relational database provider", (string?)gravada["errors"]![0]!["message"]);
+        ConfereParadaNoProcedimento("nota com duas referenciadas", gravada);
         using var scope = _api.Services.CreateScope();
         Assert.Equal([Chave("11"), Chave("12")], scope.ServiceProvider.GetRequiredService<NeoXContext>().LnfNotaFiscalRelacionados
             .Where(r => r.CnpjEmitenteNf == "63000000000199").Select(r => r.ChaveAcessoNf).OrderBy(c => c).ToList());
